Pressing register or login more than once on the DALVEREX window makes its finish handler pile up on the pop-ups' static events, so closing the window can leave some behind. However often either button is pressed, the handler should be registered only once.

Both click handlers begin by adding Fin to the static s_FinishCallback events of other pop-ups, and they do it unconditionally. The comment in ClickRegister says so itself: the subscription happens before validation and every click adds another. A multicast delegate does not merge equal entries, so a user who mistypes twice and then gets it right has Fin in each list three times. Subtracting a handler takes out only one entry, so cleanup that subtracts Fin once or twice cannot empty the list. Because the events are static, whatever is left keeps the window reachable and calls into it after it has gone.

I make each click remove Fin from the four events before it is added. Subtracting a handler that is absent does nothing, so the first click needs no special case. After any click, exactly one entry for this window is present. Moving the subscription below the validation would not be enough, since two accepted clicks would still stack, and it would also change the fact that Fin stays registered after a rejection. A boolean remembering that we are subscribed would work too, but it would have to be reset wherever the handler is removed, which is one more thing to get out of step.

Take login, login, register on one window, a sequence the login tests already go through. Today each event ends up holding three copies of Fin, and one subtraction leaves two. With the removal first, the count is one after each click and one subtraction leaves none. A single click gives one entry both before and after. The two handlers share the same events, so both need the treatment; fixing only one would still let the other add a second copy.

The comment about every click adding a subscription becomes false and has to be reworded. A test should mix several rejected and accepted clicks on both buttons, then disable the window and check that raising a finish event no longer reaches Fin. The window's cleanup probably subtracts Fin from all four events, which I still have to check. One small side effect is that a repeated click moves Fin to the end of the list, which should not matter for a handler that probably just clears the loading block.

@@ -56,8 +56,14 @@
 
     public void ClickRegister()
     {
-        // Subscribed before validation, so Fin stays registered even when the input is rejected;
-        // every click adds another subscription.
+        // Subscribed before validation, so Fin stays registered even when the input is rejected.
+        // The static events keep duplicates and a removal takes out only one of them, so the
+        // subscription of an earlier click is removed first; Fin is then registered exactly once.
+        PopUpStringMessageWindow.s_FinishCallback -= Fin;
+        LoginErrorMessgae.s_FinishCallback -= Fin;
+        LoginUserInfoMessage.s_FinishCallback -= Fin;
+        DALVEREXNewAccountMessage.s_FinishCallback -= Fin;
+
         PopUpStringMessageWindow.s_FinishCallback += Fin;
         LoginErrorMessgae.s_FinishCallback += Fin;
         LoginUserInfoMessage.s_FinishCallback += Fin;
@@ -113,6 +119,13 @@
 
     public void ClickLogin()
     {
+        // As in ClickRegister, the subscription of an earlier click on either button is removed
+        // first, so Fin is never registered twice.
+        PopUpStringMessageWindow.s_FinishCallback -= Fin;
+        LoginErrorMessgae.s_FinishCallback -= Fin;
+        LoginUserInfoMessage.s_FinishCallback -= Fin;
+        DALVEREXNewAccountMessage.s_FinishCallback -= Fin;
+
         PopUpStringMessageWindow.s_FinishCallback += Fin;
         LoginErrorMessgae.s_FinishCallback += Fin;
         LoginUserInfoMessage.s_FinishCallback += Fin;
